In ElozoTavollet, the navigations to JOGVISZONY and TAVOK each repeat the same relationship lookup and spell out the same qualified association name four times. A typo in one copy would compile and fail only when that accessor is used. Each lookup and each qualified name should exist in one place per relationship, with no change to the public members, their mapping, their serialization or their behaviour.

Each relationship here has two properties: the navigation itself and its EntityReference counterpart. The getter and setter of JOGVISZONY both ask the relationship manager for the related reference and then read or write its Value. JOGVISZONYReference performs exactly the same lookup in its getter, and its setter passes the same name to InitializeRelatedReference. So "DBGalnoDorModel.FK_ELOZOTAVOLLET_JOGVISZONY" stands in four long lines, and the TAVOK pair repeats the pattern with its own name. The compiler checks none of these strings, so a renamed association means finding every copy, and a missed one shows up only when that accessor runs.

The reference property already is the lookup that the navigation needs, so I let JOGVISZONY read and write JOGVISZONYReference.Value, and do the same for TAVOK. That leaves the name needed in just the getter and setter of each reference property, and a private constant per relationship covers those two. A generic helper taking the relationship and role names would also shorten the lines, but every accessor would still have to pass the strings, and it would duplicate what the reference properties offer. The navigation attribute takes the namespace and the association name as separate arguments, so I leave it literal and have the comment on the constant say that the two must agree.

Take an assignment of some JOGVISZONY object j to the navigation. Today the setter fetches the reference for the association and sets its Value to j. Afterwards it gets that reference from the JOGVISZONYReference getter, which makes the identical call, and sets Value to j. Reading a navigation that is not loaded yields null both ways. The constant has the same text as the literals it replaces, so the manager receives the same arguments.

Null deserves care, because the two setters treat it differently. Assigning null to TAVOK sets the Value of the reference to null, while assigning null to TAVOKReference is skipped by its guard. This distinction survives: TAVOKReference.Value = value runs only the getter of TAVOKReference, never its setter, so the guard does not come into play for the navigation. Serialization should not move either. The attributes on all four properties stay as they are, and private constants carry no DataMember and hold no instance state. The comment in the TAVOK getter about matching the association name belongs with the constant now, so I move that remark there and describe the null result in its place.

Callers need no change. The form code that creates an ElozoTavollet and fills TavolletOKAzonosito does not depend on how the navigations find their reference. A test should pin down, for both relationships, that an object assigned through the navigation comes back from the navigation and from the Value of the reference property, that assigning null to the navigation clears it, and that assigning null to the reference property leaves an existing link alone. Such a test probably needs the model metadata to be available, which still has to be checked.

@@ -139,6 +139,10 @@
             }
         }
     
+        // Qualified association name used for every JOGVISZONY lookup. It must match the model
+        // and the navigation attribute below, or the lookup fails.
+        private const string JOGVISZONYRelationshipName = "DBGalnoDorModel.FK_ELOZOTAVOLLET_JOGVISZONY";
+
         /// <summary>
         /// Left out of XML and SOAP output but kept for data contracts, where IsReference on the
         /// class writes a shared JOGVISZONY only once.
@@ -153,11 +157,11 @@
             {
                 // Returns null when JOGVISZONY is not loaded or not related, so load it through
                 // JOGVISZONYReference first.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<JOGVISZONY>("DBGalnoDorModel.FK_ELOZOTAVOLLET_JOGVISZONY", "JOGVISZONY").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<JOGVISZONY>("DBGalnoDorModel.FK_ELOZOTAVOLLET_JOGVISZONY", "JOGVISZONY").Value = value;
+                return JOGVISZONYReference.Value;
+            }
+            set
+            {
+                JOGVISZONYReference.Value = value;
             }
         }
         [DataMember()]
@@ -166,7 +170,7 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<JOGVISZONY>("DBGalnoDorModel.FK_ELOZOTAVOLLET_JOGVISZONY", "JOGVISZONY");
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<JOGVISZONY>(JOGVISZONYRelationshipName, "JOGVISZONY");
             }
             set
             {
@@ -174,11 +178,15 @@
                 // reference.
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<JOGVISZONY>("DBGalnoDorModel.FK_ELOZOTAVOLLET_JOGVISZONY", "JOGVISZONY", value);
+                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<JOGVISZONY>(JOGVISZONYRelationshipName, "JOGVISZONY", value);
                 }
             }
         }
     
+        // Qualified association name used for every TAVOK lookup. It must match the model's
+        // FK_ELOZOTAVOLLET_TAVOK association and the attribute below, or the lookup fails.
+        private const string TAVOKRelationshipName = "DBGalnoDorModel.FK_ELOZOTAVOLLET_TAVOK";
+
         /// <summary>
         /// The second relationship, to TAVOK, is handled the same way: skipped by XML and SOAP
         /// serialization, kept for data contracts.
@@ -191,13 +199,13 @@
         {
             get
             {
-                // Each access looks the reference up by the relationship name, which must match
-                // the model's FK_ELOZOTAVOLLET_TAVOK association or the lookup fails.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<TAVOK>("DBGalnoDorModel.FK_ELOZOTAVOLLET_TAVOK", "TAVOK").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<TAVOK>("DBGalnoDorModel.FK_ELOZOTAVOLLET_TAVOK", "TAVOK").Value = value;
+                // As with JOGVISZONY, this is null when TAVOK is not loaded or not related, so
+                // load it through TAVOKReference first.
+                return TAVOKReference.Value;
+            }
+            set
+            {
+                TAVOKReference.Value = value;
             }
         }
         [DataMember()]
@@ -206,7 +214,7 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<TAVOK>("DBGalnoDorModel.FK_ELOZOTAVOLLET_TAVOK", "TAVOK");
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<TAVOK>(TAVOKRelationshipName, "TAVOK");
             }
             set
             {
@@ -214,7 +222,7 @@
                 // remove the TAVOK link.
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<TAVOK>("DBGalnoDorModel.FK_ELOZOTAVOLLET_TAVOK", "TAVOK", value);
+                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<TAVOK>(TAVOKRelationshipName, "TAVOK", value);
                 }
             }
         }
